Fading a sprite-and-text group in or out means writing SpriteColor.a and TextColor.a by hand every frame, and keeping the two in step. The component only forwards whatever values it finds, so a single assignment shows as a jump.

Let a caller ask once for both alphas to reach a target over a given number of seconds, or to be set together at once, and find out whether a fade is still running. RGB must stay settable meanwhile. Disabling the component mid-fade should leave both alphas at the target. Code that never asks for a fade must see no difference.

The component holds two public colours, and LateUpdate forwards them to the helpers when they differ from what was last sent. The sprite check compares prevSpriteColor with SpriteColor and loops over the helpers only on a difference. That is a good forwarding step, but it has no notion of time: whatever is in the field at LateUpdate is what gets sent.

The only setter near this state is SetSpriteColor, which writes r, g and b and deliberately leaves alpha alone. Alpha therefore has no entry point of its own, and each caller has to touch two fields. I know that the purchase and target cell controllers both set SpriteColor.a and TextColor.a to 0 in consecutive statements, probably to prepare a fade-in that they then drive themselves.

Take a group whose sprite alpha is 0 and whose text alpha is 0.5, with a caller that wants both at 1. Today it writes 1 into each field, and the next LateUpdate sends the full value, so the group pops into view. To get anything smoother the caller must keep a timer, remember two starting values and write both fields each frame before LateUpdate runs.

I want that timer to live here, because this is the class that already has a per-frame step and owns both colours. Stepping the fade at the top of LateUpdate, ahead of the comparison, means the new alpha is noticed and sent in the same frame through the existing path. Nothing about how helpers are found or written has to change, and a group with one of its flags off simply has that colour's alpha moved without being sent.

A coroutine would be the obvious alternative. I prefer plain fields, because a coroutine resumes at its own point in the frame, needs a stored handle to be cancelled, and stops when the object is deactivated without giving me a chance to settle the value. With a flag and a few floats, replacing a fade is just overwriting them, and asking whether one is running is just reading the flag.

The fade must write alpha only. If it interpolated whole colours, a SetSpriteColor call during the fade would be overwritten on the next step. By touching only the a component, the fade lets a caller retint the sprite halfway through, and the comment on SetSpriteColor should say so. Writing SpriteColor.a or TextColor.a directly during a fade is different: the next step overrides it, and the description of the fade has to be plain about that.

The two colours need separate starting values. With the alphas above, a target of 1 and a duration of 0.5 seconds, an elapsed time of 0.25 gives 0.5 for the sprite and 0.75 for the text. One shared start would make one of them jump on the first step. The same choice makes a second request natural: it reads the alphas reached so far and continues from there, which matters when a fade-out interrupts a fade-in.

The end must be exact. If 0.48 seconds have passed and a frame adds 0.03, the elapsed time is past 0.5, so I assign the target itself and clear the flag, with no interpolated value involved. Because this still happens ahead of the comparison, the final alpha goes out in that same LateUpdate. A caller that polls from its next Update sees the fade finished after the helpers have already been given the value.

The first frame needs some care. When a fade is requested from Update, the LateUpdate of the same frame would add a Time.deltaTime that measures time before the request. After a slow frame, which is likely just when a screen of cells is being built, that could swallow most of a short fade. I record the frame number at the request and skip the step in that frame, so the starting alpha is shown once and counting begins with the following frame. A request that arrives after this LateUpdate loses nothing, since the next step is already in a later frame.

Some requests cannot run over time at all. A duration of zero or less has nothing to interpolate and would only delay the target until the next frame's step. The class also executes in edit mode, where LateUpdate is not called steadily, and a disabled component or inactive object gets no LateUpdate. In all of these I set the target immediately, through the same small method that callers can use to set both alphas at once. That method also ends any running fade, otherwise the next step would undo it.

Being disabled in the middle of a fade is the remaining case. Cells that get switched off and on again are a likely use, and resuming an old fade on reuse, or staying half transparent, would both be surprising. OnDisable therefore moves both alphas to the target if a fade is running and does nothing otherwise. The helpers receive that value at the first LateUpdate after enabling, so if only the component is disabled while its object stays active, the sprites keep their last sent alpha until then. I accept that, because sending from OnDisable would mean writing to helpers that may be in the middle of being destroyed.

For existing callers the new step is a single flag test that stays false unless a fade has been requested, and the public colour fields keep their names and meaning. The black starting values of prevSpriteColor and prevTextColor keep their known quirk: an opaque black sprite colour that has never been sent and is faded towards 1 still matches prevSpriteColor and is not sent. Fading it towards 0 makes it differ at the first real step, and it goes out as usual. I use scaled time, so a fade holds still while the game is paused, which fits animation inside the game.

Tests in play mode should pin down the halfway values for unequal starts, the exact target after an overrun, and that the frame of the request leaves the alphas untouched. They should also cover a second fade starting from the current alphas, a SetSpriteColor call surviving a fade, a zero duration taking effect at once, and both alphas standing at the target after a mid-fade disable. One more check is worth having: with no fade requested, alphas written straight into the fields are still forwarded unchanged.

@@ -4,6 +4,8 @@
  * inactive ones; without it, only this object's own. LateUpdate sends SpriteColor and TextColor to
  * those helpers only when the values change. The three flags are read only in Reset, so changing
  * them needs OnEnable or the ResetChilds menu to take effect.
+ * FadeAlpha moves the alpha of both colors to a target over time. LateUpdate steps the fade just
+ * before sending, and only alpha is written, so RGB can still be set while a fade runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,41 @@
 	Color prevSpriteColor=Color.black;
 	Color prevTextColor=Color.black;
 
+	/// <summary>
+	/// State of the running fade. Each color keeps its own start, since the two alphas may differ
+	/// when the fade begins.
+	/// </summary>
+	bool isFading;
+	float fadeFromSprite;
+	float fadeFromText;
+	float fadeTo;
+	float fadeDuration;
+	float fadeElapsed;
+	int fadeStartFrame;
+
+	/// <summary>
+	/// True from a FadeAlpha call until both alphas have reached the target.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return isFading; }
+	}
+
 	void OnEnable()
 	{
 		Reset();
+	}
+
+	/// <summary>
+	/// LateUpdate stops while disabled, so a running fade is ended at its target instead of being
+	/// left half way. The helpers get that alpha on the first LateUpdate after enabling again.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isFading)
+		{
+			SetAlpha(fadeTo);
+		}
 	}
 
 	[ContextMenu ("ResetChilds")]
@@ -38,13 +72,65 @@
 	}
 
 	/// <summary>
-	/// Leaves alpha unchanged; LateUpdate notices the new RGB and sends it.
+	/// Leaves alpha unchanged; LateUpdate notices the new RGB and sends it. A running fade goes on
+	/// with the new RGB.
 	/// </summary>
 	public void SetSpriteColor (float r, float g, float b)
 	{
 		SpriteColor.r = r;
 		SpriteColor.g = g;
 		SpriteColor.b = b;
+	}
+
+	/// <summary>
+	/// Sets the alpha of both colors at once, leaving RGB unchanged, and ends any running fade.
+	/// </summary>
+	public void SetAlpha (float alpha)
+	{
+		isFading = false;
+		SpriteColor.a = alpha;
+		TextColor.a = alpha;
+	}
+
+	/// <summary>
+	/// Moves the alpha of both colors from their present values to the given one over some seconds
+	/// of scaled time. A second call takes over from the alphas reached so far. Alpha written
+	/// directly to the colors during a fade is overwritten by the next step.
+	/// The alpha is set at once when seconds is not positive, and also outside play mode or while
+	/// disabled, where LateUpdate does not run steadily.
+	/// </summary>
+	public void FadeAlpha (float alpha, float seconds)
+	{
+		if(seconds<=0 || !Application.isPlaying || !enabled || !gameObject.activeInHierarchy)
+		{
+			SetAlpha(alpha);
+			return;
+		}
+		fadeFromSprite = SpriteColor.a;
+		fadeFromText = TextColor.a;
+		fadeTo = alpha;
+		fadeDuration = seconds;
+		fadeElapsed = 0;
+		fadeStartFrame = Time.frameCount;
+		isFading = true;
+	}
+
+	void StepFade()
+	{
+		// The delta of the starting frame measures time before the fade was asked for.
+		if(Time.frameCount==fadeStartFrame)
+		{
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		if(fadeElapsed>=fadeDuration)
+		{
+			SetAlpha(fadeTo);
+			return;
+		}
+		float t = fadeElapsed/fadeDuration;
+		SpriteColor.a = Mathf.Lerp(fadeFromSprite, fadeTo, t);
+		TextColor.a = Mathf.Lerp(fadeFromText, fadeTo, t);
 	}
 
 	public void Reset()
@@ -114,6 +200,12 @@
 	void LateUpdate()
 	{
 		
+		// Step before the checks below, so the new alpha is sent in this same frame.
+		if(isFading)
+		{
+			StepFade();
+		}
+
 		// A list is null when its flag was off at the last Reset, and this check skips that list.
 		if(IsSpriteChange && spriteColors!=null &&  prevSpriteColor!=SpriteColor)
 		{
